Read24NetPgmData only ever reports PGM 1, even when the reply from a panel carries the states of further outputs next to it. Callers should be able to say how many consecutive outputs to read, while callers that say nothing keep getting just PGM 1.

Read24NetPgmData already has the shape of a reader for several outputs: it loops over bits, shifts a mask by i and keeps a running pgmId. The loop bound is the literal 1, though, so only bit 0 of byte 9 is ever tested. Take a reply whose byte 9 is 0x05. Today that gives one entity, PGM 1, switched on, and bit 2 is dropped without a trace. A panel with more outputs on this layout would need a second, nearly identical reader.

The number of outputs depends on the panel, and this method receives only the bytes and the Status, so the caller is the right one to supply it. I prefer an optional pgmCount with a default of 1 to a fixed larger bound, because a larger bound would make outputs appear for panels that do not have them. The AMT 8000 data source calls this method with two arguments; that call still compiles and still gets PGM 1 alone. Whether a given panel really places PGM 2 and up in the following bits has to be checked against its protocol before a caller passes a larger number.

With a count of 3, byte 9 = 0x05 gives PGM 1 on, PGM 2 off and PGM 3 on. Above eight outputs the present mask would shift past the end of the byte and every further output would read as off, so reading has to move on to the next byte. With a count of 10 and byte 10 = 0x02, i = 9 selects byte 10 and bit 1, and PGM 10 is on. The comment about ten bytes holds only up to eight outputs, so it needs the wider rule, and the summary at the top that speaks of a single output needs the same care.

A count below 1 makes no sense and would yield an empty list that looks like a panel without outputs, so I reject it with ArgumentOutOfRangeException. Tests should pin down the two-argument call returning only PGM 1, the 0x05 case with a count of 3, the step from PGM 8 to PGM 9 across the byte boundary, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that decode PGM and siren output states from a raw panel reply into PgmEntity
  * lists on a Status. Each output's on/off state is one bit of a reply byte, tested with a shifted
- * mask. Names are the PgmView label plus a running number. Read24NetPgmData sets a single output,
+ * mask. Names are the PgmView label plus a running number. Read24NetPgmData sets a single output
+ * unless the caller asks for more,
  * and Read4010PgmData adds sixteen outputs numbered from 4 to those already returned by GetPgms.
  * Read2018SirenData builds a new Status from three bits of byte 4.
  */
@@ -23,18 +24,26 @@
         /// <returns>The net pgm data.</returns>
         /// <param name="data">Data.</param>
         /// <param name="status">Status.</param>
-        public static Status Read24NetPgmData(byte[] data, Status status)
+        /// <param name="pgmCount">Number of consecutive outputs to read, starting at PGM 1.</param>
+        public static Status Read24NetPgmData(byte[] data, Status status, int pgmCount = 1)
         {
+            if (pgmCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pgmCount));
+            }
+
             var pgms = new List<PgmEntity>();
 
             var pgmId = 1;
-            // Bit 0 of byte 9 holds the state of PGM 1, so data must have at least ten bytes.
+            // Bit 0 of byte 9 holds the state of PGM 1. Outputs are read low bit first, eight to a
+            // byte, so data must have at least ten bytes for up to eight outputs, and one more byte
+            // for each further group of up to eight.
             var indexSetor = 9;
 
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < pgmCount; i++)
             {
                 var pgmName = WordsAndPhrases.PgmView + " " + pgmId.ToString();
-                var isActivated = Convert.ToBoolean((data[indexSetor] & (1 << i)));
+                var isActivated = Convert.ToBoolean((data[indexSetor + i / 8] & (1 << (i % 8))));
                 pgms.Add(PgmEntity.Create(pgmId, pgmName, true, isActivated));
                 pgmId++;
             }
